The wall cursor class is harder to read than its behaviour deserves. Its start, stop and serialisation code runs through clean-up routines that do nothing, the click handler spells out the same missing-descriptor check twice, and it reaches through the mouse event for cursor data it already holds locally. Someone changing a wall order has to sort the real rules from the noise. Reduce the class to what it actually does, with each rule stated once. Orders produced by clicks, initialisation results, saved data and shutdown behaviour must stay the same, and existing callers must keep working unchanged.

I start with what this class really owns, which is no state at all. BorraVars and LiberaVars both have empty bodies, yet Init, End and Serialise are all arranged around calling them. Anyone reading those three methods has to follow the calls to the bottom of the class to learn that nothing is cleared and nothing is freed.

Init calls the empty BorraVars and then returns base.Init(). Without the override, a call to Init on this cursor reaches the inherited method directly and returns the same integer. The same holds for the constructor: it takes no arguments and has an empty body, so the one the language supplies is equivalent. I know that CTablaCLS builds this cursor with no arguments and stores the result of Init in iError; both statements keep compiling and get the same value.

Serialise looks busier but comes to the same thing. It sets nError to Base.RET_OK, calls the empty BorraVars when reading, and then overwrites nError with the result of base.Serialise before returning it. The first assignment is never seen by anyone. If base.Serialise returns some error code E, the present method returns E, and the inherited method called directly returns E too. This class reads and writes nothing of its own there, so the saved layout does not move.

End is the one that needs care, because it does not follow that pattern. It checks IsOk(), calls the two empty routines, and stops; it never calls base.End(). If I dropped the override as I do with Init, whatever End the parent has would start running for this cursor, and that would be a change in shutdown behaviour hidden inside a tidy-up. So the override stays with an empty body and a comment saying why it is there. Otherwise the next person to tidy the class would probably delete it.

Emptying End also drops the call to IsOk(). By its name and use it is a plain state query, and both outcomes of the test lead to no effect today, so I treat the call as removable. That it has no side effect is an inference, and worth a quick look in the parent class. Once Init, End and Serialise no longer mention BorraVars and LiberaVars, nothing else needs them, and since they are private no other class can be calling them.

In the click handler the first thing that stands out is the local pDescPosCursor. It is filled from pInfoPulsacion.pDescPosCursor just before the switch, and then the left-click branch ignores it and writes out the full path every time: twice in the wall test, three times when filling the wall order, once in the sector test and twice in the detach order. Using the local makes the conditions short enough to take in at a glance. It holds the same cursor description, so each read yields the same wall, point or sector. I also join the two declarations above the switch with their assignments, since each is assigned on the very next line.

The second thing is the check for a missing descriptor. Both the right release and the wall click test whether pOrden.u.InfoPared.Pos is null and create a TDescriptorPosicion if so. Only the first copy has a comment explaining that RellenaValoresPorDefecto can leave it null. I want that rule in one place together with its explanation, so a small private method, AseguraPos, takes a descriptor and returns either that one or a new one, and both cases assign the result back.

I considered creating the descriptor once, straight after RellenaValoresPorDefecto, which would need no method at all. But then orders that never use the wall information would carry a descriptor there as well: the detach toward a clicked sector, and the order left at its defaults when a left click hits neither a leanable wall nor a sector. Whoever receives the order might tell a null from an empty descriptor, so I keep the creation only in the two branches that have it now.

I also considered passing the whole order to the method and letting it fill the slot. Passing just the descriptor keeps the assignment visible in the branch and keeps the method ignorant of the order's structure. When the descriptor already exists the same object is assigned back, so its other contents survive just as they do now.

It is tempting to go further and merge the two detach orders, since both use V_DESPEGATE_DE_PARED. They do not fill the same slot, though: the right release sets pOrden.u.InfoPared.Pos.pSector to null, while the left click on a sector writes pOrden.u.Pos. Nor does that second slot have a null check today. Merging them, or routing u.Pos through the new method, would alter what the order contains, so those two writes stay separate and only the source of their values gets shorter.

Take a left click where pPared is a wall W for which EsParedArrimable() returns true, with PosMundo P and pSector S, and with InfoPared.Pos null after the defaults. Under the present lines the verb becomes V_VES_SOBRE_PARED, a descriptor is created, and it receives P and S, with W stored in InfoPared.pPared. Under the new lines AseguraPos receives null, returns a new descriptor, and the same three values end up in the same three places. If W is not leanable but S is present, both versions skip to the second condition and set V_DESPEGATE_DE_PARED with P and S in u.Pos.

For a right release with InfoPared.Pos null, both versions give V_DESPEGATE_DE_PARED and a fresh descriptor whose pSector is null. That branch does not read pDescPosCursor at all, so a release that carries no cursor description is no worse off. The order of tests on the left click is kept too: pPared is compared with null before EsParedArrimable() is called, and the sector is only consulted when the wall test fails.

A test should pin down the orders rather than the structure: a leanable wall, a wall that is not leanable with a sector behind it, neither wall nor sector, and a right release, each checked for verb and filled slots. The right release deserves both a null and an existing InfoPared.Pos, the latter to show that the existing object is kept. Beyond that, one check that Init and Serialise return what the parent returns, and one that End does not reach the parent, would guard the parts where the class now relies on inheritance or deliberately blocks it.

@@ -9,24 +9,9 @@
     	
 	//---[ Incializacion-Parada ]-------------------------------------------------------------------------
 
-	public CCursorPegadoParedSimple() {
-		
-	}
-
-	//-------------------------------------------
-	public override int Init() {
-		BorraVars();
-		
-		return(base.Init());
-	}
-
-	//-------------------------------------------
 	public override void End() {
-		if(IsOk()!=false)
-		{
-			LiberaVars();
-			BorraVars();
-		}
+		// This cursor holds nothing of its own to release. The override stays, empty, on
+		// purpose: removing it would let any inherited End() run.
 	}
 
 
@@ -47,22 +32,15 @@
 			(pBichoSeleccionado != null)
 		)
 		{
-			TOrdenUsuario pOrden;
-			pOrden = new TOrdenUsuario();
+			TOrdenUsuario pOrden = new TOrdenUsuario();
 			pOrden.RellenaValoresPorDefecto();
-			TDescPosicionCursor pDescPosCursor;
-			pDescPosCursor = pInfoPulsacion.pDescPosCursor;
+			TDescPosicionCursor pDescPosCursor = pInfoPulsacion.pDescPosCursor;
 			switch(pInfoPulsacion.pEvInput.Tipo)
 			{
 				case TEvInput.TTipo.RIGHTUNCLICK:
 				{
 					pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DESPEGATE_DE_PARED;
-					// InfoPared.Pos can be null after RellenaValoresPorDefecto, so a descriptor is
-					// created before its sector is set to null.
-					if(pOrden.u.InfoPared.Pos == null)
-					{
-						pOrden.u.InfoPared.Pos = new TDescriptorPosicion();	
-					}
+					pOrden.u.InfoPared.Pos = AseguraPos(pOrden.u.InfoPared.Pos);
 					pOrden.u.InfoPared.Pos.pSector = null;
 					break;
 				}
@@ -71,22 +49,19 @@
 				{
 					// The wall must exist and be leanable; the order then carries both the point
 					// and the wall.
-					if(pInfoPulsacion.pDescPosCursor.pPared != null && pInfoPulsacion.pDescPosCursor.pPared.EsParedArrimable())
+					if(pDescPosCursor.pPared != null && pDescPosCursor.pPared.EsParedArrimable())
 					{
 						pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VES_SOBRE_PARED;
-						if(pOrden.u.InfoPared.Pos == null)
-						{
-							pOrden.u.InfoPared.Pos = new TDescriptorPosicion();	
-						}
-						pOrden.u.InfoPared.Pos.Posicion = pInfoPulsacion.pDescPosCursor.PosMundo;
-						pOrden.u.InfoPared.Pos.pSector = pInfoPulsacion.pDescPosCursor.pSector;
-						pOrden.u.InfoPared.pPared = pInfoPulsacion.pDescPosCursor.pPared;
+						pOrden.u.InfoPared.Pos = AseguraPos(pOrden.u.InfoPared.Pos);
+						pOrden.u.InfoPared.Pos.Posicion = pDescPosCursor.PosMundo;
+						pOrden.u.InfoPared.Pos.pSector = pDescPosCursor.pSector;
+						pOrden.u.InfoPared.pPared = pDescPosCursor.pPared;
 					}
-					else if(pInfoPulsacion.pDescPosCursor.pSector != null)
+					else if(pDescPosCursor.pSector != null)
 					{
 						pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DESPEGATE_DE_PARED;
-						pOrden.u.Pos.Posicion = pInfoPulsacion.pDescPosCursor.PosMundo;
-						pOrden.u.Pos.pSector = pInfoPulsacion.pDescPosCursor.pSector;
+						pOrden.u.Pos.Posicion = pDescPosCursor.PosMundo;
+						pOrden.u.Pos.pSector = pDescPosCursor.pSector;
 					}
 					break;
 				}
@@ -105,32 +80,16 @@
 	}	
 
 
-	//---[ Serializacion (pickle) ]------------------------------------------------------------------------
-
-	public override int Serialise(ISavRW _pRW)  {
-		int nError;
-		nError = Base.RET_OK;
-
-		if(_pRW.IsReading()!=false)
-		{
-			BorraVars();
-		}
-		nError = base.Serialise(_pRW);
-		
-		return(nError);
-	}	
-
-
-
-
 	//---[ Funciones privadas ]----------------------------------------------------------------------------
 
-	private void BorraVars() {
-			
-	}
-
-	private void LiberaVars() {
-		
+	//devuelve el descriptor de posicion recibido, o uno nuevo si no existe
+	private static TDescriptorPosicion AseguraPos(TDescriptorPosicion pPos) {
+		// InfoPared.Pos can be null after RellenaValoresPorDefecto.
+		if(pPos == null)
+		{
+			pPos = new TDescriptorPosicion();
+		}
+		return(pPos);
 	}
 
 }
